The analog output block asks for 30 registers, but its decoder judges the reply against the general block size limit instead of that count. A reply holding everything requested can therefore be thrown away as too short, or an incomplete one can slip through if the limit is lower. Any buffer holding the full 30 registers should decode, and anything shorter should give null.

MakeWords requests a block with the arguments 0 and 30, and the highest register the decoder reads is 29, for MeasuredParam6. MakeStuff, however, compares buffer.Length with ModbusBlockMeas.MaxSize. That limit belongs to blocks in general and says nothing about how many registers this one needs. The request and the acceptance test describe the same block with two unrelated numbers, and the comment above the check even points out that it is not using 30.

The effect depends on the value of MaxSize, which I still have to check. Its name suggests an upper bound, so it is probably well above 30. Take 125 as an example: an array of exactly 30 registers, which is all that was asked for, fails 30 < 125 and comes back as null. If the limit were below 30, say 20, a 25-register array would pass the check and the decoder would then fail with an index exception on a later register. With the check tied to 30, the first array decodes and the second returns null, whatever MaxSize is.

I want one number behind both the request and the check, so I put the count in a private constant, REGISTER_COUNT, and use it in both methods. Writing a literal 30 into the check would fix today's behaviour but leave two copies to drift apart if the block ever grows. Lowering or redefining MaxSize is the wrong lever, because other blocks probably rely on it. A compile-time constant also converts to whatever integer type the ModbusBlockMeas constructor takes, just as the literal does, so the request stays at 0 and 30 and nothing changes on the wire.

The length comparison stays a minimum and does not become an equality. The present check suggests that readers hand over a shared buffer of MaxSize registers, and those longer buffers must keep decoding exactly as they do now, with the tail ignored. A null buffer still gives null. For a short one I keep null for the whole block instead of filling in whatever values happen to fit, since a half-decoded block would show zeros that look like real readings. The views obtain their data with an as cast to StuffMeasAO or through Watchable<StuffMeasAO>, so the type they receive stays the same. The one difference a caller can notice is an object where a sufficient but smaller buffer used to give null, or null where a low limit would have led to an exception.

Tests should pin the boundary: 29 registers give null, 30 give a decoded object whose MeasuredParam6 matches the last register, and a MaxSize buffer with the same first 30 registers gives equal values. It is also worth asserting that an array as long as the block MakeWords requests is accepted, because that agreement is the real point. The comments beside both methods need rewording too, since the old one in MakeWords cites the literal 30 and the one in MakeStuff describes the mismatch.

@@ -12,6 +12,13 @@
 {
     public class StuffMeasAO : StuffMeas
     {
+        /// <summary>
+        /// Number of registers this block spans: twelve floats of two registers each at offsets 0
+        /// to 23, then six one-register parameters at offsets 24 to 29. MakeWords requests this
+        /// many and MakeStuff needs at least this many.
+        /// </summary>
+        private const int REGISTER_COUNT = 30;
+
         //0
         public float UserScaledValue1 { get; set; }
         // 2
@@ -57,16 +64,22 @@
 
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            // The arguments 0 and 30 match the first offset MakeStuff reads and its register
-            // count, which is the highest index 29 plus one.
-            yield return new ModbusBlockMeas(0, 30);
+            // The request starts at the first offset MakeStuff reads and covers exactly the
+            // registers it decodes.
+            yield return new ModbusBlockMeas(0, REGISTER_COUNT);
         }
 
+        /// <summary>
+        /// Decodes one block as requested by MakeWords. Registers past REGISTER_COUNT are ignored,
+        /// so a buffer of exactly the requested length and a longer one give the same result.
+        /// </summary>
+        /// <param name="buffer">Registers of the block, with its first register at index 0.</param>
+        /// <returns>The decoded block, or null when the buffer is missing or too short.</returns>
         public static StuffMeasAO MakeStuff(ushort[] buffer)
         {
-            // A missing buffer, or one shorter than ModbusBlockMeas.MaxSize rather than 30, yields
-            // null, and callers have to handle that result.
-            if (buffer == null || buffer.Length < ModbusBlockMeas.MaxSize)
+            // Anything shorter ends before MeasuredParam6, so the whole block is dropped instead
+            // of being decoded in part. Callers have to handle the null.
+            if (buffer == null || buffer.Length < REGISTER_COUNT)
                 return null;
             // Output n starts at offset 12 + 2×(n−1), so OutputValue3 reads from offset 16.
             // Parameter n sits at 23 + n, so MeasuredParam6 comes from register 29, and its cast
